When several neighbouring paragraphs differ between the aspose and vsto lists, the aligner pairs at most one of them. Two replaced by two gives a blank entry, one pair made of the wrong partners, and one aspose paragraph lost. Consecutive replaced paragraphs should be matched in order: first with first, second with second. Only the surplus on the longer side should count as a lone insertion or deletion. When the vsto side has the surplus, its blank entries should therefore follow the matched ones, not precede them. The number of entries and single replacements must stay as they are.

Process turns the results into an array and looks only one step ahead. An insertion becomes part of a pair when the very next result is a deletion; otherwise it counts as lone, and a Blank goes into alignedStyles. A deletion that finds no insertion right after it only moves asposeIndex forward, so its record never reaches the output. That works when one paragraph is replaced by one, because the two halves then stand side by side.

It breaks when several consecutive paragraphs are replaced. The comment in the insertion case already says that GreedyInsertFirst can put an insertion before its matching deletion. For a longer run, that ordering most likely hands over all the insertions and then all the deletions. Only the last insertion and the first deletion then touch each other, and those two are not counterparts unless the run has only one insertion.

Take aspose [A,B,C,D] and vsto [A,X,Y,D], where B and C match neither X nor Y in the primary comparison. The results arrive as A equal, X inserted, Y inserted, B deleted, C deleted, D equal. Today X sees Y next and becomes a Blank, Y sees B next and pairs with it, and C is skipped as a lone deletion. The output is A, Blank, B with Y, D. The count of four looks healthy, which makes the fault easy to miss, but X has no counterpart and C has vanished although each had an obvious partner. With three against three it is worse: two Blanks, one mismatched pair and two dropped records.

The damage goes beyond the blank slot. Every pair is diffed again with the second comparer, and that second look is only worth something if the two records belong together. Comparing B with Y asks the wrong question, so a match that B and X would have passed is probably lost. PerfectIt's GatherAligner assigns the returned sequence straight to FinalAlignments, so whatever reads those alignments gets the shifted entries.

I want to settle the order before the loop starts. InterleaveRuns collects insertions and deletions until it meets any other status, then writes them out alternately: first insertion, first deletion, second insertion, second deletion. The one-step lookahead then finds the right partner each time, and the pairing and index handling in the loop can stay as they are. In the example the array becomes A, X, B, Y, C, D, and the output is A, B with X, C with Y, D.

Asking the diff library for a different order type is the obvious alternative. I prefer not to, because the loop would still depend silently on how a library arranges a run, and that dependence is the cause of this fault. Grouping here works for whichever order the changes inside a run arrive in, provided each side keeps its own sequence. Another route would be to diff the whole run at once with the second comparer. That could find cleverer matches in uneven runs, but it would change what the second step means, which today is one record against one, and it would be harder to predict.

Uneven runs need a rule, and this is where results shift beyond the equal-length case. With aspose [A,B,D] and vsto [A,X,Y,D], today's output is A, Blank, B with Y, D. After the change it is A, B with X, Blank, D. The surplus insertion still gets its Blank, but after the pair. Matching from the front is consistent with the present treatment of surplus deletions: for aspose [A,B,C,D] and vsto [A,X,D], B pairs with X and C is dropped, both before and after.

The position in the aspose list has to remain right, since asposeIndex must point at the next unused record. Deletions keep their relative order in the interleaved run, and any surplus ones come after all the pairs. Each pair should use up one aspose record, as it does for a single replacement, so the index moves through the run in the same order as the deleted records. The entry count also holds: a pair yields one entry, a surplus insertion yields one Blank, and a surplus deletion yields none, so a run still contributes as many entries as it has insertions.

A run can also end the list without an equal result after it, so the helper flushes once more after its loop; otherwise trailing changes would disappear. Flushing clears both lists, which stops one run from leaking into the next. The nested pass over a single pair goes through the same helper, and one insertion with one deletion simply comes out insertion first, which the loop already handles.

Tests should pin down the two-against-two case by checking which records end up together, since the length alone would pass today. They should also cover a surplus on each side, a run at the very end of the lists, and two runs separated by an equal paragraph. A single replacement belongs there as well, to show that its result does not move.

@@ -1,7 +1,8 @@
 /*
  * Aligns two lists of paragraph records, one named aspose and one named vsto, by diffing them and
- * building a new list in diff order. Align runs a primary diff. Each deleted and inserted pair is
- * diffed again, one record against one, with a second comparer. Process walks every diff result
+ * building a new list in diff order. Align runs a primary diff. Within a run of changes the first
+ * deleted record is paired with the first inserted one, the second with the second, and so on.
+ * Each pair is diffed again, one record against one, with a second comparer. Process walks every diff result
  * and appends to alignedStyles, while asposeIndex points at the next aspose record not yet used.
  * All three fields are reset at the start of Align and shared by the nested Process calls.
  */
@@ -80,7 +81,8 @@
         /// </summary>
         private void Process(IEnumerable<DiffResult<ParagraphAlignment>> results, Action<DiffResult<ParagraphAlignment>, DiffResult<ParagraphAlignment>> pairCallback)
         {
-            var arr = results.ToArray();
+            // The loop looks only one result ahead, so matching partners must be neighbours.
+            var arr = InterleaveRuns(results).ToArray();
             for (var i = 0; i < arr.Length; i++)
             {
                 var current = arr[i];
@@ -88,8 +90,8 @@
                 switch (current.Status)
                 {
                     case DiffStatus.Inserted:
-                        // GreedyInsertFirst ordering can place an insertion before its matching
-                        // deletion, so the next result is checked for a deletion to pair with.
+                        // InterleaveRuns places an insertion right before its matching deletion,
+                        // so the next result is checked for a deletion to pair with.
                         peekNext.Match(
                             preceding =>
                             {
@@ -101,8 +103,9 @@
                                 }
                                 else
                                 {
-                                    // A lone insertion has no aspose record, so a Blank fills its
-                                    // slot and asposeIndex stays put.
+                                    // An insertion left over after the pairs of its run has no
+                                    // aspose record, so a Blank fills its slot and asposeIndex
+                                    // stays put.
                                     alignedStyles = alignedStyles.Add(ParagraphAlignment.Blank());
                                 }
                             },
@@ -122,7 +125,8 @@
                                 }
                                 else
                                 {
-                                    // A lone deletion drops that aspose record from the output.
+                                    // A deletion left over after the pairs of its run drops that
+                                    // aspose record from the output.
                                     asposeIndex++;
                                 }
                             },
@@ -153,6 +157,51 @@
             }
         }
         
+        /// <summary>
+        /// Reorders every unbroken run of insertions and deletions so that partners are neighbours.
+        /// Inserted X, Y and deleted B, C become X, B, Y, C. The surplus of the longer side follows
+        /// the pairs. All other results keep their place.
+        /// </summary>
+        private static List<DiffResult<ParagraphAlignment>> InterleaveRuns(IEnumerable<DiffResult<ParagraphAlignment>> results)
+        {
+            var ordered = new List<DiffResult<ParagraphAlignment>>();
+            var inserted = new List<DiffResult<ParagraphAlignment>>();
+            var deleted = new List<DiffResult<ParagraphAlignment>>();
+            foreach (var result in results)
+            {
+                switch (result.Status)
+                {
+                    case DiffStatus.Inserted:
+                        inserted.Add(result);
+                        break;
+                    case DiffStatus.Deleted:
+                        deleted.Add(result);
+                        break;
+                    default:
+                        FlushRun(ordered, inserted, deleted);
+                        ordered.Add(result);
+                        break;
+                }
+            }
+            // The last run has no equal result after it to close it.
+            FlushRun(ordered, inserted, deleted);
+            return ordered;
+        }
+
+        private static void FlushRun(
+            List<DiffResult<ParagraphAlignment>> ordered,
+            List<DiffResult<ParagraphAlignment>> inserted,
+            List<DiffResult<ParagraphAlignment>> deleted)
+        {
+            for (var i = 0; i < Math.Max(inserted.Count, deleted.Count); i++)
+            {
+                if (i < inserted.Count) ordered.Add(inserted[i]);
+                if (i < deleted.Count) ordered.Add(deleted[i]);
+            }
+            inserted.Clear();
+            deleted.Clear();
+        }
+
         private static Option<DiffResult<ParagraphAlignment>> PeekNext(
             IReadOnlyList<DiffResult<ParagraphAlignment>> results,
             int i)
